When diagnosing one file in the watched folder fails with an IO or access error, the rest of that monitoring pass is abandoned. The caller is told the whole folder is unavailable, with no hint of which file is at fault. The same file can do this on every pass, so the files after it may never be checked.

Such a failure should be reported against the file concerned, and the pass should carry on. The file should stay eligible for a later retry, but files that keep failing must not crowd others out of the per-pass limit.

The per-file loop in Run awaits diagnose inside a using block that holds the file open, and nothing between that await and the end of the pass handles an exception. The only handler that applies is the one around the whole pass, which catches IOException and UnauthorizedAccessException and calls observed with an empty path and the message that the monitored directory is temporarily unavailable. So a read error on a single photo or video is treated as if the folder itself had gone away.

Two things go wrong from there. The report is false, because the folder was listed successfully and only one file misbehaved, and the empty path leaves the caller unable to say which. Worse, the loop over observations is abandoned, so everything after the bad file goes unchecked. Complete is not reached for that file either, so the tracker most likely offers it again on the next pass, probably in the same position, and the same thing repeats.

Take three stable files, a.jpg, b.jpg and c.jpg, where diagnose throws IOException for a.jpg. Today observed receives one call with an empty path and the directory message, and neither b.jpg nor c.jpg reaches diagnose. With the failure handled per file, observed receives a.jpg with a Failed result saying this file could not be read during diagnosis, and then b.jpg and c.jpg are diagnosed and reported as usual in the same pass.

The handler belongs around the FileInfo comparison and the await together. Reading current.Length can itself throw if the file disappears after it is opened, on a platform where an open handle does not prevent that, and this is just as much a problem of one file. I keep the same two exception types the method already filters on. Other exceptions, cancellation among them, go on escaping as they do now; swallowing everything would hide programming errors behind a file status.

I keep the observed call outside the new handler. If the caller's own callback throws an IOException, that says nothing about the file's readability, and catching it there would invite a second report for the same path. It therefore still reaches the handler around the pass. The outer handler also remains right for its real purpose, a listing that cannot be made.

A failed file must not be marked complete, since a sharing conflict or a flaky network drive may clear up by the next pass. But catching the error and moving on is not enough by itself, because a pass stops after 32 files. Suppose 40 files are ready and the first 32 all fail: each pass would spend its whole allowance on those same 32 and the last 8 would never be reached. Leaving failures out of the count would avoid that, but then a folder full of unreadable files would make a pass unbounded, and a failing diagnosis can be as slow as a successful one.

So I remember the pass number of each file's latest failure and order the ready files by it, with files that have no recorded failure counting as 0. In the 40-file example the second pass takes the 8 untried files first and then 24 of the earlier failures. If those 8 succeed, the third pass starts with the 8 failures that have waited longest. A plain set of failed paths would protect the untried files too, but it would not rotate among more than 32 failures, and one that had recovered could wait forever. OrderBy is a stable sort, so files with equal numbers keep the order the tracker gives them, and when nothing has failed the order is what it is today.

The record needs some upkeep. A diagnosis that returns removes the path, and before each ordering I drop paths the current listing no longer contains, so a long-running monitor does not accumulate names of deleted files. If a path drops out only because the listing was cut short, all it loses is its place in the queue, which is harmless. Paths compare without regard to case.

Cancellation deserves a look. The token is checked after the handler, so if a diagnosis fails with an IO error while the caller is cancelling, Run ends with the cancellation and does not report that failure, exactly as a finished result is already dropped at that point. For a diagnosis that returns, the size and write-time check before Complete is unchanged. The signature of Run stays the same, and an existing caller that passes null for the exclusions and an async lambda for diagnose compiles and behaves as before.

A test should use several stable files with one whose diagnosis throws IOException, and check that the failure arrives under that file's path, that no empty-path report appears, and that the others are diagnosed in the same pass. A second should have more than 32 files with 32 persistent failures and check that the remaining files are reached by the second pass in which all are ready. A third should let a failing file succeed later and check that its real result is then reported.

@@ -17,8 +17,10 @@
     public static class FolderHealthMonitor
     {
         /// <summary>
-        /// Runs until the token is cancelled, which surfaces as an OperationCanceledException; IO
-        /// and access errors during a pass are reported and the loop waits for the next pass.
+        /// Runs until the token is cancelled, which surfaces as an OperationCanceledException. An
+        /// IO or access error while diagnosing a file is reported against that file and the pass
+        /// goes on; one that affects the whole pass is reported with an empty path and the loop
+        /// waits for the next pass.
         /// </summary>
         public static async System.Threading.Tasks.Task Run(WatchConfiguration config, IEnumerable<string> excluded, Func<string, System.Threading.Tasks.Task<RepairResult>> diagnose, Action<string, RepairResult> observed, System.Threading.CancellationToken token)
         {
@@ -27,6 +29,10 @@
             // to the next; Complete is called only for files whose size and write time held
             // through diagnosis.
             var tracker = new StableFileTracker();
+            // Maps a path to the pass in which its diagnosis last failed, so that files which keep
+            // failing queue behind the others instead of using up every pass.
+            var failures = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            long pass = 0;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -49,8 +55,15 @@
                         try { var info = new FileInfo(file); observations.Add(new FileObservation { Path = file, Bytes = info.Length, WrittenUtc = info.LastWriteTimeUtc }); }
                         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { observed(file, new RepairResult { State = RecoveryState.Failed, Message = "无法取得当前文件状态。" }); }
                     }
+                    pass++;
+                    // Failures of files that are no longer listed are forgotten.
+                    var listed = new HashSet<string>(listing.Files, StringComparer.OrdinalIgnoreCase);
+                    foreach (var gone in failures.Keys.Where(p => !listed.Contains(p)).ToList()) failures.Remove(gone);
+                    // Files without a failure come first, then the ones that failed longest ago;
+                    // the sort is stable, so the tracker's order is kept among equals.
+                    var ready = tracker.Observe(observations, DateTime.UtcNow, config.StableSeconds).OrderBy(item => LastFailure(failures, item.Path)).ToList();
                     int opened = 0;
-                    foreach (var observation in tracker.Observe(observations, DateTime.UtcNow, config.StableSeconds))
+                    foreach (var observation in ready)
                     {
                         token.ThrowIfCancellationRequested();
                         FileStream stream;
@@ -60,20 +73,37 @@
                         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { continue; }
                         using (stream)
                         {
-                            var current = new FileInfo(observation.Path);
-                            // Compares against the snapshot after opening; a file that changed
-                            // since the listing is skipped, and the skip does not count toward the
-                            // 32 limit.
-                            if (current.Length != observation.Bytes || current.LastWriteTimeUtc != observation.WrittenUtc) continue;
-                            var result = await diagnose(observation.Path);
+                            RepairResult result;
+                            bool failed = false;
+                            try
+                            {
+                                var current = new FileInfo(observation.Path);
+                                // Compares against the snapshot after opening; a file that changed
+                                // since the listing is skipped, and the skip does not count toward
+                                // the 32 limit.
+                                if (current.Length != observation.Bytes || current.LastWriteTimeUtc != observation.WrittenUtc) continue;
+                                result = await diagnose(observation.Path);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // Concerns this file only, so the rest of the pass goes on.
+                                failed = true;
+                                result = new RepairResult { State = RecoveryState.Failed, Message = "诊断时无法读取此文件，结果未知；保留待后续扫描重试。" };
+                            }
                             token.ThrowIfCancellationRequested();
-                            var seen = new FileInfo(observation.Path);
-                            // The result is still reported when the file changed during diagnosis,
-                            // but the tracker is not told it is complete.
-                            if (seen.Exists && seen.Length == observation.Bytes && seen.LastWriteTimeUtc == observation.WrittenUtc) tracker.Complete(observation);
+                            // A failed file is not completed, which leaves it open to a retry.
+                            if (failed) failures[observation.Path] = pass;
+                            else
+                            {
+                                failures.Remove(observation.Path);
+                                var seen = new FileInfo(observation.Path);
+                                // The result is still reported when the file changed during
+                                // diagnosis, but the tracker is not told it is complete.
+                                if (seen.Exists && seen.Length == observation.Bytes && seen.LastWriteTimeUtc == observation.WrittenUtc) tracker.Complete(observation);
+                            }
                             observed(observation.Path, result);
                         }
-                        // Only files that reached diagnosis are counted, so a pass runs at most 32
+                        // Diagnosed and failed files are both counted, so a pass runs at most 32
                         // diagnoses.
                         if (++opened >= 32) break;
                     }
@@ -82,6 +112,16 @@
                 // The token is passed to Delay, so cancellation also ends the wait between passes.
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(config.IntervalSeconds), token);
             }
+        }
+
+        /// <summary>
+        /// The pass in which the path last failed, or 0 when no failure is recorded; passes are
+        /// numbered from 1.
+        /// </summary>
+        static long LastFailure(Dictionary<string, long> failures, string path)
+        {
+            long pass;
+            return failures.TryGetValue(path, out pass) ? pass : 0;
         }
     }
 
